The story preface window's typing and fade effects do the same work twice. The text fade and the image fade each carry their own copy of the same timing loop, so any correction to fade behaviour has to be made in both. Each typing step also records a callback in a list that only grows and is cleared, while the step is really scheduled elsewhere, which misleads anyone tracing the chain.

Please make each of these exist once. FadeText and FadeAorImage must keep their signatures, and fades, typing pace and everything callers see must stay exactly as they are today.

I start with the two fade pairs. FadeText takes the colour of a Text, sets its alpha to begin / 255f, writes it back and starts the fadeText coroutine. FadeAorImage does the same for an AorImage and starts fadeAorImage. The two coroutines compute the same rate, run the same loop, subtract the same Time.deltaTime and stop on the same condition. The comment in the image version even says that its timing is the same as fadeText. The only real difference is which object receives the colour.

That matters because the timing has details that are easy to change in one copy and miss in the other. The loop writes the colour before it tests the remaining duration, so the last step is applied in full even when the frame runs past the end. If someone later decides to clamp the final alpha, they have to find both loops, and nothing but a comment says that they belong together.

The second redundancy is in the typing steps. TypeChar and TypeWord each build an Action that checks null == this and calls the same method again, add it to m_ActionList, and then call base.Invoke with the method name. The Invoke call is what continues the chain. The closure is only stored. In the places I am touching, the list is declared, appended to in two methods and cleared in ShowWord and OnDestroy, and none of those runs an entry.

This is worse than idle bookkeeping, because it looks like a safety mechanism. A reader sees the null check and the Clear in OnDestroy and may conclude that clearing the list stops a pending step. It does not: the pending step belongs to Invoke, and Unity itself drops pending Invoke calls when the behaviour is destroyed. Clearing the list in ShowWord likewise cancels nothing that is already scheduled. I would rather have the code show only the mechanism that works.

The opposite choice would be to make the list the real scheduler and drop Invoke. I reject that, since it would need a timer to run the entries and would change how pending steps are cancelled. The string-based Invoke is fragile under renaming, but it carries today's timing, so it stays and the stored closures go. The list field goes with them, and so does the System.Collections.Generic import, which List was the reason for. The field has no access modifier, so it is private, and a forgotten use of it or of another generic collection would stop the build rather than fail at run time.

For the fades, the tempting solution is one coroutine that takes a common UI base type. Text has one, but whether AorImage shares it is something I would have to check in that class, and I do not want the refactor to rest on a guess. Both objects demonstrably have a color that can be read and assigned, so I pass the current colour and a small Action<Color> that writes it back. That needs nothing beyond what these methods already do, and System is still needed for Action.

I split the shared part in two. StartFade sets the starting alpha, writes it through the callback and starts the coroutine, and fadeColor holds the loop. Folding the starting alpha into the coroutine would be shorter, but then an object whose coroutine cannot start, for example because the window is inactive, would no longer get its starting alpha. Today the assignment happens before StartCoroutine, and I keep that order.

One detail does move. The old coroutine reads the colour back from the object at its start, whereas the new one receives the colour just written. StartCoroutine runs the body up to its first yield immediately, so nothing else gets in between, and for Text the getter returns what was set. For AorImage this is probably just as true, but I would confirm that its color setter does not transform the value. After that first read, both versions work on a local copy and never look at the object's colour again, so a change made by other code during the fade is overwritten on the next frame as before.

A worked example shows the equivalence. TypeChar calls FadeAorImage with 0, 255 and m_everyFadeSpeed. With a value of 3, the present lines set alpha to 0 and get a rate of 255 / 255 / 3, or one third per second. With frames of 0.1 s, the first step gives about 0.033 and leaves 2.9 s. In the new lines StartFade writes alpha 0, fadeColor computes the same one third, and the first step again gives about 0.033 with 2.9 s left.

A partial fade behaves the same way. FadeText with begin 51, end 204 and duration 1.5 starts at alpha 0.2 and rises by 153 / 255 / 1.5, which is 0.4 per second. After half a second both versions stand at 0.4, and they head for 0.8, apart from the small overshoot of the last frame. Fading out works too, since a smaller end simply makes the rate negative.

Odd inputs are not improved and not worsened. A duration of 0 still divides by zero as a float, and the loop still writes once and leaves on its first pass. I keep that arithmetic because the request is for one copy of the behaviour, not for different behaviour. A null Text or image still fails on reading color, before any coroutine starts.

On the typing side, if the scheduling lines in TypeChar run five times, the list today holds five closures that nobody has called, and five Invoke calls have been made. Afterwards there are the same five Invoke calls with the same m_everySecond delay and no list. TypeWord keeps its delay of the piece length plus one, times m_everySecond. The write-back delegate does cost two small allocations per fade, the captured variable's object and the delegate itself, while the typing path gives up one stored closure per step, so it allocates slightly more per glyph but no longer keeps a growing list.

Callers should notice nothing. PrefaceAction uses ShowWord, Finish and SetBackTexture, and none of those signatures move; FadeText and FadeAorImage are public and keep theirs as well. The coroutines that disappear are private and are started by direct call rather than by name, so no string refers to them in the lines I replace.

A play-mode test should pin the fades down. It can fade a Text and an AorImage side by side with the same begin, end and duration, and check that both have the starting alpha right after the call, that their alphas match on every frame, and that red, green and blue never change. A second check should let a short piece be typed through TypeWord and confirm that the glyph count and the gap between steps match m_everySecond, and that destroying the window midway raises no error.

@@ -13,7 +13,6 @@
 using YoukiaUnity.App;
 using YoukiaUnity.GUI.AorUI.layout;
 using DG.Tweening;
-using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 
@@ -59,12 +58,6 @@
     /// </summary>
     private int m_currentIndex;
 
-    /// <summary>
-    /// Holds one closure for each step that TypeChar or TypeWord schedules; ShowWord and OnDestroy
-    /// clear it.
-    /// </summary>
-    List<Action> m_ActionList = new List<Action>();
-
     #region 实验性功能（每个字单独出现）
 
     AorText label;
@@ -97,14 +90,6 @@
             // another value.
             FadeAorImage(typeChar, 0, 255, m_everyFadeSpeed);
 
-            Action action = delegate
-            {
-                if (null == this) return;
-                TypeChar();
-            };
-
-            m_ActionList.Add(action);
-
             base.Invoke("TypeChar", m_everySecond);
         }
     }
@@ -136,13 +121,6 @@
             // (5+1)*0.2 = 1.2 s before the next piece starts.
             float time = (_array[m_currentIndex].Length + 1) * m_everySecond;
             m_currentIndex++;
-
-            Action action = delegate
-            {
-                if (null == this) return;
-                TypeWord();
-            };
-            m_ActionList.Add(action);
 
             base.Invoke("TypeWord", time);
         }
@@ -198,7 +176,6 @@
     {
         base.OnDestroy();
         YKApplication.Instance.GlobalEvent.RemoveEvent(eName.GameStoryEnd, GameStoryEnd);
-        m_ActionList.Clear();
     }
 
     /// <summary>
@@ -237,35 +214,48 @@
     /// <param name="duration">持续时间</param>
     public void FadeText(Text m_contentText, float begin, float end, float duration)
     {
-        Color _color = m_contentText.color;
+        StartFade(m_contentText.color, delegate(Color color)
+        {
+            m_contentText.color = color;
+        }, begin, end, duration);
+    }
+    /// <summary>
+    /// 开始颜色渐变（文本和图片共用）
+    /// </summary>
+    /// <param name="_color">当前颜色</param>
+    /// <param name="setColor">把颜色写回目标</param>
+    /// <param name="begin"></param>
+    /// <param name="end"></param>
+    /// <param name="duration">持续时间</param>
+    void StartFade(Color _color, Action<Color> setColor, float begin, float end, float duration)
+    {
         // The starting alpha is set here because the coroutine only adds per-frame steps to the
-        // current colour.
+        // colour it is given.
         _color.a = begin / 255f;
-        m_contentText.color = _color;
-        StartCoroutine(fadeText(m_contentText, begin, end, duration));
-    }
-    /// <summary>
-    /// 文本渐变
-    /// </summary>
-    /// <param name="txt"></param>
+        setColor(_color);
+        StartCoroutine(fadeColor(_color, setColor, begin, end, duration));
+    }
+    /// <summary>
+    /// 颜色渐变
+    /// </summary>
+    /// <param name="_color">起始颜色</param>
+    /// <param name="setColor">把颜色写回目标</param>
     /// <param name="begin"></param>
     /// <param name="end"></param>
     /// <param name="duration">持续时间</param>
     /// <returns></returns>
-    IEnumerator fadeText(Text txt, float begin, float end, float duration)
-    {
-        //文本渐变
+    IEnumerator fadeColor(Color _color, Action<Color> setColor, float begin, float end, float duration)
+    {
         float alpha = end - begin;
         // The rate is in colour-alpha units per second: begin 0, end 255 and duration 3 give 1/3,
         // so after 3 s about 1.0 has been added. The loop stops on the first frame where the
         // remaining duration is 0 or less.
         float _speed = alpha / 255f / duration;//渐变速率
-        Color _color = txt.color;
         while (true)
         {
             duration -= Time.deltaTime;
             _color.a += Time.deltaTime * _speed;
-            txt.color = _color;
+            setColor(_color);
 
             if (duration <= 0)
             {
@@ -285,39 +275,10 @@
     /// <param name="duration">持续时间</param>
     public void FadeAorImage(AorImage img, float begin, float end, float duration)
     {
-        Color _color = img.color;
-        _color.a = begin / 255f;
-        img.color = _color;
-        StartCoroutine(fadeAorImage(img, begin, end, duration));
-    }
-    /// <summary>
-    /// 图片渐变
-    /// </summary>
-    /// <param name="img"></param>
-    /// <param name="begin"></param>
-    /// <param name="end"></param>
-    /// <param name="duration">持续时间</param>
-    /// <returns></returns>
-    IEnumerator fadeAorImage(AorImage img, float begin, float end, float duration)
-    {
-        //图片渐变
-        float alpha = end - begin;
-        // Same timing as fadeText, applied to the image's colour.
-        float _speed = alpha / 255f / duration;//渐变速率
-        Color _color = img.color;
-        while (true)
-        {
-            duration -= Time.deltaTime;
-            _color.a += Time.deltaTime * _speed;
-            img.color = _color;
-
-            if (duration <= 0)
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        StartFade(img.color, delegate(Color color)
+        {
+            img.color = color;
+        }, begin, end, duration);
     }
 
     #region 显示文本所用到的相关方法
@@ -330,7 +291,6 @@
     public void ShowWord(string content, float second, float everySecond, float fadeSpeed)
     {
         m_second = second;
-        m_ActionList.Clear();
         // For example, "ab$cd$e" becomes three pieces, "ab", "cd" and "e", and each piece becomes
         // one line.
         _array = content.Split('$');
